When the seal cuts burst, the slash effect always plays once at the centre of the burst, at a random angle. That happens whether the burst catches one enemy, a whole crowd, or nothing. The cuts are the reason the seals were placed, yet the player cannot see which bodies were cut or how many.

The seal burst should show a slash on each body it actually cuts, at the spot where that body was cut. It should show no slash when it catches nothing. A wide burst over a large crowd should not flood the network with effects.

Today `FireSeals` builds a `BlastAttack` with no force, sets `GenericSecondary` as the damage type, and attaches the `sealCut` modded type. It then calls `attack.Fire()` and throws away what that call returns. After that, if `MinatoAssets.senkoSlashEffect` is set, it spawns one effect at `position` with `Random.rotationUniform` and a scale of `2f`. The effect does not depend on the outcome at all. It is a flourish at the centre of the sphere, not a mark of a cut.

This is why the feedback is wrong. The blast already knows which bodies it hit. `BlastAttack.Fire()` returns a `Result` with a `hitCount` and a `hitPoints` array. Each hit point carries the position and normal of the contact, and there is probably one entry per health component. The data needed to put a cut on each target is right there, and the current code discards it.

Take three enemies standing inside the radius. Today the player sees a single slash at `position`, oriented at random, and the three enemies take the seal damage with no visual of their own. With the change, the player sees three slashes, each at the `hitPosition` of one enemy and laid along that contact's `hitNormal`. Now take a burst where nothing is within range. That is possible, because RasenganStrike fires the seals at the blast point whether or not anything is there. Today a slash still appears in empty air. With the change, nothing appears, which is honest, since no seal opened on anything.

A burst can catch many bodies, and every effect spawned with `transmit: true` is a networked message. One slash per body over a dense swarm would multiply that traffic for very little visual gain. I cap the slashes with a private constant, `MaxSealSlashes`, set to 6. The damage is not capped: every body in the radius is still cut by the single `attack.Fire()`. Only the slashes beyond the sixth are skipped. With ten enemies in range, all ten take the seal damage and six slashes play. The order of `hitPoints` is probably not guaranteed to be nearest-first, so which six get a slash is whatever order the blast reports. For a visual cap I accept that rather than sorting.

The count of slashes is the smallest of three numbers: `hitCount`, the actual length of `hitPoints`, and the cap. I do not want to index past the array if the two fields ever disagree. A null `hitPoints` ends the method early, the same as a missing effect asset does today. Both cases mean there is nothing to spawn, and the method has nothing else left to do after the blast fires.

I considered simply keeping the centre slash and adding per-body slashes on top of it. The centre slash carries no information the per-body ones lack, and it is exactly the misleading part when nothing is hit, so it goes. I also considered giving the slashes the hurt box's body core position instead of `hitPosition`. That would mean reaching through `hurtBox` into the health component and body, which adds more things that can be missing. `hitPosition` is already a point on the body that was cut, and it matches the normal reported with it.

Orientation goes into a small private helper, `SpawnSlash`. The slash looks along the hit normal and is rolled to a random angle around it, so two neighbouring cuts do not line up into one stripe. A contact whose collider enclosed the blast centre can report a near-zero normal, and `Quaternion.LookRotation` of a zero vector is meaningless. In that case the helper falls back to `Random.rotationUniform`, which is what every slash uses today. The scale stays at `2f`, as it is now. `Random` is the engine's, as it already is in this file, so no new import is needed.

Nothing callers pass or receive changes. `FireSeals` keeps its signature and still returns nothing. The blast it fires is built exactly as before, with the same damage, crit, zero force, damage type, proc coefficient and modded type. `Fire` is not touched at all: the impact's effect, lift, stun, arrival handling and shake behave as they do now. The class comment and the `FireSeals` comment both describe the seal cuts, so I extend them to say the cuts open on each body caught and show nothing when nothing is caught.

A test should pin down the following. With N bodies in range and N at most six, N slash effects spawn, one at each hit position. With more than six bodies, exactly six spawn while every body still takes damage. With none in range, no effect spawns and the blast still fires. A contact with a zero normal should still produce a slash, with no exception from the rotation.

@@ -5,9 +5,14 @@
 namespace MinatoMod.Survivors.Minato.SkillStates
 {
     // The two bursts a rasengan has: the impact where it stops or where the blink goes, with a lift
-    // so the thing hit leaves the position it was hit in, and the seal cuts.
+    // so the thing hit leaves the position it was hit in, and the seal cuts, which open on each body
+    // they catch.
     internal static class RasenganBlast
     {
+        // A wide burst over a crowd would send one networked slash per body; past this many the rest
+        // of the cuts still land, they just go without a slash of their own.
+        private const int MaxSealSlashes = 6;
+
         public static void Fire(GameObject attacker, TeamIndex team, float damage, bool crit, Vector3 position,
             float radius, float lift, bool arrival)
         {
@@ -56,7 +61,8 @@
         }
 
         // The cuts the seals opened, burst out along with the rasengan's own, without adding to its
-        // lift - the seal damage is the point, not the knock.
+        // lift - the seal damage is the point, not the knock. Each body the burst catches shows its
+        // own slash where it was cut; a burst that catches nothing shows none.
         public static void FireSeals(GameObject attacker, TeamIndex team, float damage, bool crit,
             Vector3 position, float radius)
         {
@@ -78,17 +84,33 @@
             // The modded type must be attached before Fire, or the hits go out without it.
             R2API.DamageAPI.AddModdedDamageType(attack, MinatoDamage.sealCut);
 
-            attack.Fire();
+            var result = attack.Fire();
 
-            if (MinatoAssets.senkoSlashEffect)
+            if (!MinatoAssets.senkoSlashEffect || result.hitPoints == null) return;
+
+            // One slash on each body cut, at the point it was cut, up to the cap.
+            int slashes = Mathf.Min(result.hitCount, result.hitPoints.Length, MaxSealSlashes);
+            for (int i = 0; i < slashes; i++)
             {
-                EffectManager.SpawnEffect(MinatoAssets.senkoSlashEffect, new EffectData
-                {
-                    origin = position,
-                    rotation = Random.rotationUniform,
-                    scale = 2f
-                }, transmit: true);
+                var hit = result.hitPoints[i];
+                SpawnSlash(hit.hitPosition, hit.hitNormal);
             }
+        }
+
+        // A slash laid across the surface it cut, spun to a random angle about that surface's normal
+        // so neighbouring cuts don't line up; with no usable normal it falls back to any angle.
+        private static void SpawnSlash(Vector3 point, Vector3 normal)
+        {
+            var rotation = normal.sqrMagnitude > 0.0001f
+                ? Quaternion.LookRotation(normal) * Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward)
+                : Random.rotationUniform;
+
+            EffectManager.SpawnEffect(MinatoAssets.senkoSlashEffect, new EffectData
+            {
+                origin = point,
+                rotation = rotation,
+                scale = 2f
+            }, transmit: true);
         }
     }
 }
